AutomaticPrompts, STD_FUNC and SPC_WARNINGS_DISABLED are each registered twice, once for a basic resolver and once for a custom default, with the name typed out separately both times. Each shared name should be spelled in only one place so the two registrations cannot drift apart. Behaviour stays the same.

Three property names go into two collections in the constructor: a basic resolver into m_BasicResolvers and a default resolver into m_CustomDefaultResolver. The two entries belong together only because their string keys match, and today each key is an independent literal. Nothing ties the pair together, so renaming or mistyping one of them still compiles.

Take STD_FUNC. Today both Add calls receive "STD_FUNC", and the pair is sound. If someone changed only the second literal to "STD_FUNCS", STD_FUNCResolver would stay under "STD_FUNC" while StandardFunctionsForEnvironmentDefaultResolver sat under a key with no basic resolver, and the custom default would probably just never be found. With one private constant feeding both calls, the registered keys are still "STD_FUNC" and "STD_FUNC", but a change to the value moves both entries together, and a misspelt identifier is a compile error.

I considered a small helper that takes a name and both resolvers. It would have to state the element types of two inherited collections, which would tie this class to more of the base than it needs for three pairs. It would also impose one order, whereas AutomaticPrompts adds its default first and the other two add the basic resolver first. Constants leave every call, its order and its resolver instance as they are. I limit them to names that appear in both collections: a name registered once has no second spelling to disagree with, so a constant there would only add indirection. SPC_WARNINGS_AS_ERRORS, which has no custom default, therefore keeps its literal.

The constants are private, so the class offers nothing new to callers. CBLDefinitionLoader builds the factory through the parameterless constructor, and that keeps working untouched. The existing comments about the paired entries remain accurate. A test worth having would construct the factory and check that each of the three names still yields its basic resolver and its custom default under exactly the present spelling, since definitions probably refer to those strings.

@@ -33,6 +33,14 @@
 			private string[] m_Dependencies = new string[] { "CFMTRN" };
         }
         #endregion
+        #region Shared Property Names
+        // Names registered in both m_BasicResolvers and m_CustomDefaultResolver. Each is spelled
+        // once here so that its two entries cannot end up under different keys.
+        private const string AutomaticPromptsName = "AutomaticPrompts";
+        private const string StdFuncName = "STD_FUNC";
+        private const string SpcWarningsDisabledName = "SPC_WARNINGS_DISABLED";
+        #endregion
+
         /// <summary>
         /// Runs the base constructor before any of the Add calls below, which write into inherited
         /// collections.
@@ -117,19 +125,19 @@
             // AutomaticPrompts gets two entries: a default resolver in m_CustomDefaultResolver and
             // a basic resolver in m_BasicResolvers. Because these are separate collections, the
             // same key can appear in both.
-            m_CustomDefaultResolver.Add("AutomaticPrompts", new AutomaticPromptsDefaultResolver());
-			m_BasicResolvers.Add("AutomaticPrompts"       , new AutomaticPromptsResolver());
+            m_CustomDefaultResolver.Add(AutomaticPromptsName, new AutomaticPromptsDefaultResolver());
+			m_BasicResolvers.Add(AutomaticPromptsName     , new AutomaticPromptsResolver());
 
             // STD_FUNC also has both a basic resolver and a custom default resolver, with the
             // default coming from StandardFunctionsForEnvironmentDefaultResolver.
-            m_BasicResolvers.Add("STD_FUNC", new STD_FUNCResolver());
-            m_CustomDefaultResolver.Add("STD_FUNC", new StandardFunctionsForEnvironmentDefaultResolver());
+            m_BasicResolvers.Add(StdFuncName, new STD_FUNCResolver());
+            m_CustomDefaultResolver.Add(StdFuncName, new StandardFunctionsForEnvironmentDefaultResolver());
 
             // SPC_WARNINGS_DISABLED has a basic resolver that already supplies a fixed default
             // string, plus a custom default resolver. This class does not decide which of the two
             // is used.
-            m_BasicResolvers.Add("SPC_WARNINGS_DISABLED", new CBLSPC_WARNINGS_DISABLEDResolver());
-            m_CustomDefaultResolver.Add("SPC_WARNINGS_DISABLED", new DisabledWarningsDefaultResolver());
+            m_BasicResolvers.Add(SpcWarningsDisabledName, new CBLSPC_WARNINGS_DISABLEDResolver());
+            m_CustomDefaultResolver.Add(SpcWarningsDisabledName, new DisabledWarningsDefaultResolver());
 
             // No custom default resolver is registered for SPC_WARNINGS_AS_ERRORS.
             m_BasicResolvers.Add("SPC_WARNINGS_AS_ERRORS", new CBLSPC_WARNINGS_AS_ERRORSResolver());
